When a broker order is read back, any failure reading slippage, take-profit or stop-loss rule, commission, frozen margin or required funds is silently ignored, and the order keeps a default value. A corrupt frozen margin then looks like no frozen margin. Unreadable values should fail with an error naming the order and column. Absent columns and NULLs must keep being tolerated as today.

Six properties of an order are filled by one-line reads, each wrapped in a try with an empty catch. The comment above them gives the reason: the table may lack these columns, in which case GetOrdinal throws and the default should stand. But the catch is unfiltered and covers the whole line, so it also hides a failure in GetDecimal or GetString, where the column exists and holds something. A missing column is an expected schema difference; a present value that cannot be converted is bad data, and the present code treats both alike.

That matters most for the money fields. The frozen margin reconciliation loads its orders through GetPendingOrdersAsync, so it receives whatever these reads produce and has no sign that a default stands in for an unreadable amount. I want the lookup of the column separated from the reading of its value. A failed lookup, which the reader reports as IndexOutOfRangeException, returns the fallback, and so does NULL. A conversion failure, meaning InvalidCastException or OverflowException, becomes an InvalidOperationException that names the order id and the column and keeps the cause as its inner exception. Anything else, such as a broken connection, passes through untouched.

Simply narrowing each of the six catches to IndexOutOfRangeException would stop the swallowing, but the resulting cast error would not say which order is at fault, and the same filter would be repeated six times. One small generic helper states the rule once. Logging a warning and continuing is the gentler option, but it still hands callers a wrong amount, so I prefer to stop. The helper takes the id already stored on the order, so building the message needs no further read from a row that has just failed. Passing the property's current value as the fallback preserves whatever default the order object has, without my restating it.

Take order 42 with a numeric NaN in frozen_margin, which decimal cannot represent. Today GetDecimal throws, the empty catch discards it, and FrozenMargin stays at its default. With the new reads the caller gets "broker_orders row 42: column frozen_margin holds a value that cannot be read as Decimal". If the result set has no frozen_margin column at all, both versions leave the default in place, and a stored 1500 reads as 1500 in both.

The visible consequence is that one unreadable optional value now makes the whole pending list fail, because the loop adds each order through ReadOrder with nothing around it. I accept that, since a partial or falsified list is worse for margin accounting. It still has to be checked that the deployed numeric columns really have a type that reads as decimal; a double precision column would have been silently defaulting all along and would now surface. Tests should pin down the missing column, the NULL, an ordinary value, and an unconvertible value whose error contains both the id and the column name.

@@ -339,6 +339,28 @@
         while (await reader.ReadAsync())
             list.Add(ReadOrder(reader));
         return list;
+    }
+
+    /// <summary>
+    /// 读取可选列：列不存在或为 NULL 时返回 fallback；值无法转换时抛出包含委托 ID 与列名的异常
+    /// </summary>
+    private static T ReadOptionalColumn<T>(
+        NpgsqlDataReader reader, long orderId, string column, T fallback)
+    {
+        int ord;
+        try { ord = reader.GetOrdinal(column); }
+        catch (IndexOutOfRangeException) { return fallback; }
+        if (reader.IsDBNull(ord)) return fallback;
+
+        try
+        {
+            return reader.GetFieldValue<T>(ord);
+        }
+        catch (Exception ex) when (ex is InvalidCastException or OverflowException)
+        {
+            throw new InvalidOperationException(
+                $"broker_orders row {orderId}: column {column} holds a value that cannot be read as {typeof(T).Name}", ex);
+        }
     }
 
     /// <summary>
@@ -384,15 +406,14 @@
         };
 
         // 可选字段 — 表可能不包含这些列
-        try { var ord = reader.GetOrdinal("slippage_ticks"); if (!reader.IsDBNull(ord)) order.SlippageTicks = reader.GetDecimal(ord); } catch { }
-        // In each of these optional reads, GetOrdinal throws when the column is absent and the
-        // empty catch keeps the property's default. Any other read error in these lines is
-        // swallowed the same way.
-        try { var ord = reader.GetOrdinal("take_profit_rule"); if (!reader.IsDBNull(ord)) order.TakeProfitRule = reader.GetString(ord); } catch { }
-        try { var ord = reader.GetOrdinal("stop_loss_rule"); if (!reader.IsDBNull(ord)) order.StopLossRule = reader.GetString(ord); } catch { }
-        try { var ord = reader.GetOrdinal("commission"); if (!reader.IsDBNull(ord)) order.Commission = reader.GetDecimal(ord); } catch { }
-        try { var ord = reader.GetOrdinal("frozen_margin"); if (!reader.IsDBNull(ord)) order.FrozenMargin = reader.GetDecimal(ord); } catch { }
-        try { var ord = reader.GetOrdinal("fund_required"); if (!reader.IsDBNull(ord)) order.FundRequired = reader.GetDecimal(ord); } catch { }
+        // An absent column or a NULL keeps the property's default. A value that is present but
+        // cannot be converted throws, so a bad amount is never mistaken for the default.
+        order.SlippageTicks = ReadOptionalColumn(reader, order.Id, "slippage_ticks", order.SlippageTicks);
+        order.TakeProfitRule = ReadOptionalColumn(reader, order.Id, "take_profit_rule", order.TakeProfitRule);
+        order.StopLossRule = ReadOptionalColumn(reader, order.Id, "stop_loss_rule", order.StopLossRule);
+        order.Commission = ReadOptionalColumn(reader, order.Id, "commission", order.Commission);
+        order.FrozenMargin = ReadOptionalColumn(reader, order.Id, "frozen_margin", order.FrozenMargin);
+        order.FundRequired = ReadOptionalColumn(reader, order.Id, "fund_required", order.FundRequired);
 
         return order;
     }
